The update and log intervals are in seconds and have to be at least 1. A setting of 0 makes the timer reject its interval, so the automatic refresh cannot be turned off. An interval of 0 (or less) should switch that automatic refresh off, while the views still fill once.

StartMonitor multiplies nUpdateInterval and nLogInterval by 1000 and writes the results straight into timerUpdate.Interval and timerLog.Interval. Its own comment warns that each setting must be at least 1. With 0 the assignment throws before either view has been filled, and a negative value does the same. So there is no way to keep the window open without it polling the server. Someone who wants only the switch-over log to stay still, or who watches the unit by hand, cannot get that. The comment treats the limit as a rule the user must follow, when it could be an option.

I want a small static helper that takes a timer and a number of seconds. If the number is above zero, it sets Interval to seconds times 1000 and starts the timer. Otherwise it stops the timer. StartMonitor calls it once for each timer. The call to Stop matters because menuSetup_Click calls StartMonitor again on timers that are already running. If someone moves from 5 to 0 in Setup, a bare "skip Start" would leave the old 5-second timer ticking. I also move the two initial updates ahead of the timer setup. The window then fills at once whatever the intervals are, and a bad interval can never stop that first fill. Other options, such as clamping 0 up to 1 or raising a minimum in the setup dialog, would give a faster poll or a refusal, not an off switch.

Examples. With nUpdateInterval 5, the current lines give Interval 5000 and a running timer. The new lines give the same. With nLogInterval 0, the current lines throw on timerLog.Interval = 0 and neither view fills. The new lines fill both views, run timerUpdate as set, and leave timerLog stopped. The log then refreshes only on start, after Setup, or after a switch-over, because SendSwitchOver calls UpdateLog itself. A value of -3 counts as off in the same way.

The summary and interval comment in StartMonitor need rewording to match. A test should set nLogInterval to 0, call StartMonitor, and check that timerLog is disabled while timerUpdate stays enabled. It should also check that going from 1 to 0 stops a timer that was running. Existing tests that use 1 for both intervals behave as before.

@@ -215,21 +215,39 @@
 
         /// <summary>
         /// Aims the client at the server of the settings, updates every view at once and then
-        /// every interval.
+        /// every interval that is above zero.
         /// </summary>
         private void StartMonitor()
         {
             m_xmlClient.m_strTargetIPaddr = m_cRegistry.m_env.strTargetIPA;
             m_xmlClient.m_nPortNo = m_cRegistry.m_env.nPort;
-            // The settings are in seconds, for example 5 gives 5000 ms. Timer.Interval accepts
-            // only values above zero, so each setting must be at least 1.
-            timerUpdate.Interval = m_cRegistry.m_env.nUpdateInterval * 1000;
-            timerLog.Interval = m_cRegistry.m_env.nLogInterval * 1000;
-            // Both views update at once, so the window shows data before the first tick.
+            // Both views update at once, so the window shows data before the first tick, even
+            // when the automatic update is off.
             UpdateView();
             UpdateLog();
-            timerUpdate.Start();
-            timerLog.Start();
+            // The settings are in seconds, for example 5 gives 5000 ms. A setting of 0 or less
+            // turns that timer off, so its view updates only at start, after Setup or after a
+            // switch-over.
+            StartTimer(timerUpdate, m_cRegistry.m_env.nUpdateInterval);
+            StartTimer(timerLog, m_cRegistry.m_env.nLogInterval);
+        }
+
+        /// <summary>
+        /// Runs the timer every given number of seconds, or stops it when the number is zero or
+        /// less, which turns that automatic update off.
+        /// </summary>
+        private static void StartTimer(Timer timer, int nSeconds)
+        {
+            // Stop matters after Setup, when the timer may still run with the old interval.
+            if (nSeconds > 0)
+            {
+                timer.Interval = nSeconds * 1000;
+                timer.Start();
+            }
+            else
+            {
+                timer.Stop();
+            }
         }
 
         /// <summary>
